A console can hold several windows, but ToText, Press, Set and SelectTab always work on all of them at once. If two windows have a tab or button with the same text, a caller cannot say which one is meant: SelectTab stops at the first window that accepts the name, and the others are out of reach.

Let each of the four optionally take a window title, ahead of its present arguments, and work on that window only. An unknown title should make the three actions return false and ToText say that no such window exists. Calls without a title must behave as they do today.

A caller reads and operates a console through four methods, and all four see the windows as one heap. ToText joins the lines of a frame into which every window has written. Press and Set look a text up in such a frame and get back a single number. SelectTab walks the windows in the order they were made and returns at the first one that accepts the name. None of them has a parameter that could say which window is meant.

SelectTab shows the gap most plainly. Suppose a console makes a window titled "Stock" and then one titled "Orders", and both have a tab named "All". SelectTab("All") asks "Stock" first, gets true and returns. No argument reaches the "All" tab of "Orders", because the only argument is the name and the order of the windows decides the rest.

Press and Set have the same ambiguity in a milder form. Find returns one int, so a text standing in both windows resolves to one of them at most per call. The "#n" form gets around that, but the number belongs to a place in the whole frame, so it probably shifts whenever an earlier window gains or loses an element. A caller who knows which window it wants should not have to count through another one.

The title is the right handle. NewWindow receives an id as well, but the class speaks to its callers in text, and a title is closer to that than an internal number. The ConsoleWindow constructor takes the title too and probably keeps it, but I don't want to rest on a member of that class I would have to check first. NewWindow is where windows enter the list, so recording the title there, in a second list kept in step with _windows, is enough and leaves ConsoleWindow alone.

The two lists have to stay aligned. They grow together in NewWindow, and BuildWindows has to clear both before it calls BuildInterface. If only _windows were cleared, the old titles would stay at the front after a rebuild, and index i would pair a new window with a stale title. The tab restoring around that call works by position in _windows and needs no change.

For the public shape I prefer overloads to an optional trailing parameter. Code compiled against the present signatures keeps finding them, and so does code that takes one of these methods as a delegate. The title goes first, so Press("Sell", true) still binds to the text and right-click form, while Press("Orders", "Sell") binds to the new one because its second argument is a string. Set goes from two strings to three, and SelectTab from one to two, so neither is ambiguous.

The present forms then become short calls that pass null as the title, and null means every window. That keeps one body per operation. With null, WindowsTitled copies the whole of _windows in order, which is what the ToArray call in Frame provides now, so a window that changes the list while it writes still cannot disturb the loop. SelectTab("All") in the example still asks "Stock" first and returns there, whereas SelectTab("Orders", "All") asks only "Orders".

The filter belongs in Frame rather than in a search over a finished full frame. Press may run Frame twice, first to find the number and then with that number as the click. If both passes write the same set of windows, the number means the same thing in both. Filtering afterwards would need to know which numbers came from which window, and TextFrame probably does not record that. So the title has to travel into the second call too, otherwise the click could land in another window.

One consequence has to be written down for callers. A "#n" given together with a title counts within the frame of that window alone, so it is the number ToText shows for the same title, not the one in the full text. If "Stock" writes three elements and "Orders" two, and elements are numbered as they are written, the first element of "Orders" is "#4" in ToText() and "#1" in ToText("Orders"). The comment on the Press overload says so, since that is where a mix-up would do harm.

A title that matches nothing needs a clear answer. ToText would otherwise give an almost empty text that looks like an empty window, so Frame writes a line in the style of its other parenthesised notice: ToText("Order") yields (no window titled "Order"). Press and Set skip Find in that case and return false, so a number such as "#1" is never looked up in a frame without windows. SelectTab has nothing to walk and returns false by itself.

The check for an unknown title must come after the frame and not before it. Frame carries out a pending rebuild first, and that rebuild may be exactly what creates the window being asked for. Testing the title at the top of Press would refuse a window that exists a moment later. That is why Press and Set run Frame first and only then decide whether to call Find.

Two smaller cases follow from comparing with plain string equality. Titles are matched exactly, including case, so "orders" does not find "Orders". If two windows share a title, both are written and both are searched, in their usual order; I don't see a better rule, and it degrades to what happens today. A window made with a null title cannot be singled out, because null already means all windows, but it still takes part in calls without a title.

Tests should build a console with two windows that share a tab name and a button text. They should pin that SelectTab with the second title changes only the second window, that the call without a title still picks the first, and that Press with a title runs the handler of that window only. Further cases worth having are a number read from ToText for one title and pressed with the same title, an unknown title for all four methods, and a title that only appears after TriggerRebuild. That last one would also catch a title list that is not cleared along with the windows.

@@ -8,11 +8,14 @@
 	/// A console opened on the screen: its windows, built by BuildInterface when it is activated.
 	/// Instead of drawing, it writes itself as text (ToText), and takes a click (Press), a typed
 	/// value (Set) or a tab choice (SelectTab) by the text or "#n" number of an element. Each of
-	/// these is one frame: a rebuild asked for before it is done first.
+	/// these is one frame: a rebuild asked for before it is done first. Each also takes the title
+	/// of a window, and then writes or searches that window only.
 	/// </summary>
 	public abstract class ConsoleUi
 	{
 		private readonly List<ConsoleWindow> _windows = new List<ConsoleWindow>();
+		// The title of each window in _windows, at the same index.
+		private readonly List<string> _titles = new List<string>();
 		private bool _rebuild;
 
 		public GuiSettings GuiSettings { get; } = new GuiSettings();
@@ -50,49 +53,88 @@
 		{
 			ConsoleWindow window = new ConsoleWindow(this, id, title, rectangle);
 			_windows.Add(window);
+			_titles.Add(title);
 			return window;
 		}
 
-		public string ToText() => string.Join("\n", Frame(0, false).Lines);
+		public string ToText() => ToText(null);
+
+		/// <summary>
+		/// Writes only the window with this title; null stands for every window.
+		/// </summary>
+		public string ToText(string windowTitle) => string.Join("\n", Frame(0, false, windowTitle).Lines);
 
 		/// <summary>
 		/// Clicks the button or toggle with this text or number; false if there is none.
 		/// </summary>
-		public bool Press(string text, bool right = false)
+		public bool Press(string text, bool right = false) => Press(null, text, right);
+
+		/// <summary>
+		/// Clicks the button or toggle with this text or number in the window with this title; null
+		/// stands for every window. A number is the one ToText shows for the same title. False if
+		/// there is no such window or element.
+		/// </summary>
+		public bool Press(string windowTitle, string text, bool right = false)
 		{
-			TextFrame frame = Frame(0, false);
-			int number = frame.Find(text);
+			TextFrame frame = Frame(0, false, windowTitle);
+			int number = HasWindow(windowTitle) ? frame.Find(text) : 0;
 			if (number == 0)
 				return false;
 			if (frame.ElementAt(number) != null)
 				return frame.ElementAt(number).Press(right);
-			Frame(number, right);
+			Frame(number, right, windowTitle);
 			return true;
 		}
 
 		/// <summary>
 		/// Types a value into the slider, text field or drop-down with this text or number.
 		/// </summary>
-		public bool Set(string text, string value)
+		public bool Set(string text, string value) => Set(null, text, value);
+
+		/// <summary>
+		/// Types a value into the slider, text field or drop-down with this text or number in the
+		/// window with this title; null stands for every window.
+		/// </summary>
+		public bool Set(string windowTitle, string text, string value)
 		{
-			TextFrame frame = Frame(0, false);
-			int number = frame.Find(text);
+			TextFrame frame = Frame(0, false, windowTitle);
+			int number = HasWindow(windowTitle) ? frame.Find(text) : 0;
 			return number != 0 && frame.ElementAt(number) != null && frame.ElementAt(number).Set(value);
 		}
 
 		/// <summary>
 		/// Shows the tab with this name in the first window that has one.
 		/// </summary>
-		public bool SelectTab(string name)
+		public bool SelectTab(string name) => SelectTab(null, name);
+
+		/// <summary>
+		/// Shows the tab with this name in the window with this title; null stands for the first
+		/// window that has one.
+		/// </summary>
+		public bool SelectTab(string windowTitle, string name)
 		{
-			Frame(0, false);
-			foreach (ConsoleWindow window in _windows)
+			Frame(0, false, windowTitle);
+			foreach (ConsoleWindow window in WindowsTitled(windowTitle))
 				if (window.SelectTab(name))
 					return true;
 			return false;
 		}
 
-		private TextFrame Frame(int click, bool right)
+		private bool HasWindow(string title) => title == null || _titles.Contains(title);
+
+		/// <summary>
+		/// A copy of the list of windows with this title, or of all windows if it is null.
+		/// </summary>
+		private List<ConsoleWindow> WindowsTitled(string title)
+		{
+			List<ConsoleWindow> found = new List<ConsoleWindow>();
+			for (int i = 0; i < _windows.Count; i++)
+				if (title == null || _titles[i] == title)
+					found.Add(_windows[i]);
+			return found;
+		}
+
+		private TextFrame Frame(int click, bool right, string title)
 		{
 			if (_rebuild)
 			{
@@ -110,7 +152,9 @@
 			frame.Begin();
 			try
 			{
-				foreach (ConsoleWindow window in _windows.ToArray())
+				if (!HasWindow(title))
+					frame.Lines.Add("(no window titled \"" + title + "\")");
+				foreach (ConsoleWindow window in WindowsTitled(title))
 					window.Write(frame);
 			}
 			finally
@@ -129,6 +173,7 @@
 			foreach (ConsoleWindow window in _windows)
 				tabs.Add(window.TabIndex);
 			_windows.Clear();
+			_titles.Clear();
 			BuildInterface();
 			for (int i = 0; i < tabs.Count && i < _windows.Count; i++)
 				_windows[i].TabIndex = tabs[i];
